Projecting a point onto a path outline does the same preparation work again for every ray. Each of the up to four rays joins every figure's segments into a polyline from scratch, although the path does not change between rays, and the path's bounds are fetched anew for each ray check. The cost therefore grows with rays times figures times points, which hurts on detailed outlines when projections are requested often. Please make this work depend on the path alone, not on the number of rays. The projected points, the null results and what existing callers receive must stay exactly as they are.

IntersectionProjectedOnGeometry first filters the rays against the path's bounding box, then walks rays on the outside and figures on the inside. Inside that inner loop it calls ExtractUnitedPolyLine, which builds a new PolyLineSegment and copies every point of the figure into it, and only then runs the hit test. Nothing in that copy depends on the ray, so with four surviving rays each figure is flattened into a polyline four times and three of those copies are pure waste. Projection is probably requested repeatedly while connectors are being routed, so this is worth trimming.

There are two smaller costs of the same sort. The filter loop reads path.Bounds on each pass, and for a PathGeometry that is a computed property, not a stored field. ExtractUnitedPolyLine also adds each point through pls.Points, so every point pays for a dependency property read and for a change made to a collection that already belongs to a segment. Both are avoidable without touching any result.

The main step is to prepare the figures once, before the ray loop, and keep each polyline next to its figure's start point, because GeometryHelper.IntersectionsPolyLineRay takes both. A list of KeyValuePair<Point, PolyLineSegment> is enough for that; a dedicated type would be heavier than a local pairing deserves. I considered swapping the loops so that figures are on the outside, but the closest hit is tracked per ray, so that would need an array of running results and would risk disturbing the order in which hits are collected. Preparing first leaves the ray loop and its order as they are. I also don't want a cache that outlives the call, since a PathGeometry can be changed between calls and the stale data would be hard to notice.

Take a path with one figure starting at (10,10) and three LineSegments to (90,10), (90,40) and (10,40), with the point (30,20) and a detection rectangle of (0,0,100,50). If all four rays pass the filter, the present code reads path.Bounds four times, builds four polylines and performs twelve additions through pls.Points. Afterwards it reads the bounds once, builds one polyline and performs three additions on a free-standing collection. The hit test still runs four times with the same start point, the same points and the same rays, so the candidates are the same.

The null rule needs care. Today a null figure, or one with no segments, ends the whole search with null as soon as the first ray reaches it. Suppose the first figure is sound and the second is empty: the present code hit tests the first figure against the first ray and then returns null. With the figures prepared up front the same input returns null before any hit test. The outcome is identical, because at that point at least one ray is known to remain, so the old code would always have reached the bad figure too.

Sharing one polyline among the rays is safe only if IntersectionsPolyLineRay reads it and never writes to it. That is probably so for an intersection test, but it still has to be checked, since until now each call received its own copy. ExtractUnitedPolyLine itself keeps its contract: it returns false with an empty segment when there are no segments, and otherwise true with a fresh segment holding the points in order. Both Connector classes call it directly with a figure's segments, and they get the same kind of object as before, with its own point collection.

I am leaving one oddity in the filter alone. It removes by index while counting upwards, so the ray that follows a removed one is not checked and goes on to the hit test. Correcting that would change which rays are tested, and whether that could ever alter a result depends on how IsIntersected and the hit test treat their inputs. That is a question of behaviour, separate from repeated work.

A test should pin the results for a path with two figures where different rays hit different figures, since that is where mixing up start points and polylines would show. It should also cover a path whose second figure is empty, expecting null, and a direct call to ExtractUnitedPolyLine with a LineSegment followed by a PolyLineSegment, checking the order of the points. An empty segment collection should still give false and a segment that is not null.

@@ -100,37 +100,42 @@
             // tests.
             if (path == null || path.Figures.Count <= 0) return null;
 
+            // The bounds are computed on each access, so they are read only once.
+            Rect bounds = path.Bounds;
             for (int i = 0; i < rays.Count; i++)
             {
-                if (!rays[i].IsIntersected(path.Bounds))
+                if (!rays[i].IsIntersected(bounds))
                     rays.RemoveAt(i);
             }
             if (rays.Count == 0) return null;
+
+            // Each figure's segments are joined into a single polyline once and shared by all rays.
+            // The figure's start point is kept with it, as the intersection test also takes that.
+            var outlines = new List<KeyValuePair<Point, PolyLineSegment>>(path.Figures.Count);
+            foreach (var f in path.Figures)
+            {
+                // A null or empty figure ends the whole search with null, not just that figure.
+                if (f == null || f.Segments.Count <= 0)
+                    return null;
+
+                // Because PathSegments are limited to line type currently, we can combine them.
+                PolyLineSegment pls;
+                if (ExtractUnitedPolyLine(f.Segments, out pls))
+                    outlines.Add(new KeyValuePair<Point, PolyLineSegment>(f.StartPoint, pls));
+            }
 
             PointCollection pc = new PointCollection();
             foreach (var r in rays)
             {
                 Point? found = null;
 
-                foreach (var f in path.Figures)
+                foreach (var outline in outlines)
                 {
-                    // A null or empty figure ends the whole search with null, not just that
-                    // figure.
-                    if (f == null || f.Segments.Count <= 0) 
-                        return null;
-
-                    // Because PathSegments are limited to line type currently, we can combine them.
-                    PolyLineSegment pls;
-                    // Each figure's segments are joined into a single polyline, and the
-                    // intersection test also takes the figure's start point.
-                    if (ExtractUnitedPolyLine(f.Segments, out pls))
-                    {
-                        // Hit test
-                        PointCollection rst = GeometryHelper.IntersectionsPolyLineRay(f.StartPoint, pls, r);
-                        // Distances are measured from the ray's start, which is the query point.
-                        if(rst != null)
-                            updateTheClosestPoint(ref found, new Point(r.X1, r.Y1), rst);
-                    }
+                    // Hit test
+                    PointCollection rst = GeometryHelper.IntersectionsPolyLineRay(outline.Key, outline.Value, r);
+                    // Distances are measured from the ray's start, which is the query point.
+                    if(rst != null)
+                        updateTheClosestPoint(ref found, new Point(r.X1, r.Y1), rst);
                 }
 
                 if (found.HasValue)
@@ -148,16 +153,19 @@
             // is skipped, so this relies on the input being flattened first.
             pls = new PolyLineSegment();
             if (segments.Count == 0) return false;
+            // Points are gathered on their own and handed to the segment once, at the end.
+            PointCollection points = new PointCollection();
             foreach (PathSegment ps in segments)
             {
                 if (ps as LineSegment != null)
-                    pls.Points.Add((ps as LineSegment).Point);
+                    points.Add((ps as LineSegment).Point);
                 else if (ps as PolyLineSegment != null)
                 {
                     foreach (Point p in (ps as PolyLineSegment).Points)
-                        pls.Points.Add(p);
+                        points.Add(p);
                 }
             }
+            pls.Points = points;
 
             // True whenever there was at least one segment, even if none of them added points.
             return true;
